The icon buttons in the left column of the main window keep fixed positions and sizes, so when the window is made short the lower ones are cut off and cannot be seen or reached. The column should adapt to the height it has: close up the spacing first, then make the icons smaller, down to a size that is still recognisable. When there is enough room, the column must look exactly as it does today, and it must return to that look when the window grows again. Below the smallest icon size, clipping is acceptable.

The left column holds eleven picture boxes, P01 to P11, inside Panel_Options. The comment above InitializeComponent gives the geometry: they stack at x 9 in steps of 38 pixels, a 32-pixel icon and a 6-pixel gap, so P11 starts at 380 and ends at 412. The panel is created 582 pixels high, so at the starting size everything fits with room to spare.

The panel does not stay 582 pixels high, though. It sits in the middle row, which takes whatever the 35-pixel top and bottom rows leave over. Once the client area is shorter than 482 pixels, the column has less than 412 pixels and the bottom icons run past its edge. The form's Resize handler only passes the event to TabControl, and nothing there moves the icons.

With a panel height of 300, for example, the icons still sit at 0, 38, 76 and so on. P08 starts at 266 and ends at 298, so it just fits; P09 starts at 304 and is gone, as are P10 and P11. P10 has the update tooltip and P09 the import and export one, so real entries disappear without any sign that they exist.

I could turn on scrolling for the panel, but a scroll bar in a 50-pixel column would take a large share of the width and crowd the icons. I could also give the form a minimum height that always fits the column, but that takes away small windows from anyone who wants them. Making the icons adapt costs neither.

There are two ways to gain height, and the order matters. The gaps carry no information, so I close those first, down to 2 pixels, while the icons keep their full size. Only when that is not enough do the icons shrink, with 16 pixels as the floor. Scaling everything by one factor would be shorter to write, but it would shrink the icons as soon as a single pixel is missing.

The numbers come out simply. At a height of 400, eleven icons of 32 take 352, and the remaining 48 spread over ten gaps gives 4 each. The step becomes 36, P11 starts at 360 and ends at 392. Under the present layout it would end at 412 and lose its last 12 pixels; now all eleven are whole and still 32 pixels high.

At 300 the gap calculation goes negative, so the gap is held at 2 and the icons get what is left: 280 divided by 11, which is 25 in whole pixels. The step is 27, P11 starts at 270 and ends at 295. Each icon is also centred where the wide one was, at x 12 instead of 9, so the column does not lean to the left as it shrinks.

The case with enough room must not change at all. I therefore don't recompute those positions from constants; I keep the bounds the buttons have at Load and hand exactly those back whenever the last one still fits. At 582, or at exactly 412, P01 is at 0 and P11 at 380 as now. The same path restores the column when a short window is made tall again.

Taking the bounds at Load rather than writing 32 and 6 into the calculation also covers form scaling. On a machine where the form is scaled by its font, the boxes are probably no longer 32 by 32 when Load runs, and width and height may scale by different factors. That is why the width is derived from the saved proportion and not simply set equal to the height.

Load can run more than once for the same form, and the comment on Enable_Upload already speaks of every Load. If the second run saved the bounds again while the window is short, the shrunken layout would become the new normal and the icons would never grow back. The bounds are therefore saved only the first time.

I hook the panel's own Resize event instead of extending the form's handler. The height that matters is the panel's, and this way the calculation does not depend on whether the table has already laid out its cells when the form raises its event. The panel can be resized before Load, while no bounds are saved yet, so the fitting step does nothing until they exist. Load then fits once itself, because the window may already be short when it opens.

Minimising probably leaves the panel with no height. There is nothing sensible to lay out in that case, so a height of zero or less is ignored and the icons keep their last arrangement until the panel has a real height again. Setting bounds from inside the panel's Resize is safe as far as recursion goes, since moving the children does not change the panel's height.

P10 is public, so other code may touch it. Changing its image, visibility or click handler is unaffected, and a hidden button keeps its slot, since the calculation never looks at visibility. Code that moved P10 itself would see it put back on the next resize. That seems unlikely for a button in a fixed stack, but it still has to be checked. Below 196 pixels of height the 16-pixel floor wins and the lowest icons are clipped again, which I accept.

A test should pin the calculated rectangles for a few heights: 582 and 412 give the saved bounds, 411 gives a gap of 5, 372 still gives 32-pixel icons with a gap of 2, 371 drops them to 31, and 196 is the last height at which 16-pixel icons all fit. It should also shrink the panel to 300 and grow it back to 582 to see the saved bounds return, and run Load again while the window is short. The comments at the top and above InitializeComponent should say that the positions there are only the starting ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window. A 3x3 table frames a centre panel, and a MainTabControl fills that panel
- * with tabs. A column of icon buttons sits on the left. On Load the form sets icons and colours,
+ * with tabs. A column of icon buttons sits on the left and closes up, then shrinks, when the window
+ * is too short to show it at full size. On Load the form sets icons and colours,
  * reads port options, sets tooltips from the licence status and loads account data into global
  * state. Other code drives the tabs through TabMethod. Most calls log the action and then fill the
  * selected tab through TabLoad. The constructor publishes the form in Welcome.StartForm.myHomeNew.
@@ -27,6 +28,24 @@
         /// </summary>
         private bool Enable_Upload = false;
         private ToolTip ToolTip;
+
+        /// <summary>
+        /// Smallest gap, in pixels, left between two icon buttons before the icons start to shrink.
+        /// </summary>
+        private const int Min_Option_Gap = 2;
+        /// <summary>
+        /// Smallest icon height in pixels. A column too short even for this is clipped at the
+        /// bottom.
+        /// </summary>
+        private const int Min_Option_Icon = 16;
+        /// <summary>
+        /// The icon buttons of Panel_Options, from top to bottom.
+        /// </summary>
+        private PictureBox[] OptionButtons;
+        /// <summary>
+        /// Full-size bounds of OptionButtons, in the same order. Stays null until the first Load.
+        /// </summary>
+        private Rectangle[] OptionBounds;
 
         #endregion
 
@@ -68,6 +87,12 @@
             // runs.
             TabControl = new MainTabControl(Main_Panel, Tab_Panel);
 
+            // The order is the stacking order, because the column is laid out from this array.
+            OptionButtons = new PictureBox[]
+            {
+                P01, P02, P03, P04, P05, P06, P07, P08, P09, P10, P11
+            };
+
             // This property is static, so setting it turns off the cross-thread access check for
             // every control in the process, not only this form.
             CheckForIllegalCrossThreadCalls = false;
@@ -128,6 +153,10 @@
         private void MainForm_New_Load(object sender, EventArgs e)
         {
             loadOptionsButtons();
+
+            // The window may already open too short for the full column, so fit it once here.
+            SaveOptionsBounds();
+            FitOptionsButtons();
 
             #region [ Get System Options From DB ]
 
@@ -318,6 +347,87 @@
             TabControl?.OnResize();
         }
 
+        #region [ Options Column ]
+
+        private void Panel_Options_Resize(object sender, EventArgs e)
+        {
+            FitOptionsButtons();
+        }
+
+        /// <summary>
+        /// Keeps the bounds the buttons have after the form has been scaled. Only the first call
+        /// saves them, because on a later Load the buttons may already be shrunk.
+        /// </summary>
+        private void SaveOptionsBounds()
+        {
+            if (OptionBounds != null) return;
+
+            Rectangle[] bounds = new Rectangle[OptionButtons.Length];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = OptionButtons[i].Bounds;
+            }
+            OptionBounds = bounds;
+        }
+
+        /// <summary>
+        /// Places the icon buttons so that the column fits the current height of Panel_Options. The
+        /// picture boxes stretch their image, so a smaller box shows a smaller icon.
+        /// </summary>
+        private void FitOptionsButtons()
+        {
+            // The panel is also resized before Load, when there are no saved bounds to work from.
+            if (OptionBounds == null) return;
+
+            // A minimised window leaves no height, so the last layout is kept.
+            int available = Panel_Options.ClientSize.Height;
+            if (available <= 0) return;
+
+            Rectangle[] bounds = GetOptionsBounds(available);
+
+            Panel_Options.SuspendLayout();
+            for (int i = 0; i < OptionButtons.Length; i++)
+            {
+                OptionButtons[i].Bounds = bounds[i];
+            }
+            Panel_Options.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the saved bounds when the last button fits into the available height. Otherwise
+        /// the gaps close first, and the icons shrink only once the gaps are at their minimum.
+        /// Example: height 400 gives 32-pixel icons with 4-pixel gaps, and height 300 gives 25-pixel
+        /// icons with 2-pixel gaps.
+        /// </summary>
+        private Rectangle[] GetOptionsBounds(int available)
+        {
+            int count = OptionBounds.Length;
+            if (OptionBounds[count - 1].Bottom <= available) return OptionBounds;
+
+            Rectangle full = OptionBounds[0];
+            int height = full.Height;
+            int gap = (available - height * count) / (count - 1);
+
+            if (gap < Min_Option_Gap)
+            {
+                gap = Min_Option_Gap;
+                height = Math.Max(Min_Option_Icon, (available - gap * (count - 1)) / count);
+            }
+
+            // Form scaling can differ by axis, so the width follows the saved proportion.
+            int width = full.Width * height / full.Height;
+            int left = full.Left + (full.Width - width) / 2;
+
+            Rectangle[] bounds = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                bounds[i] = new Rectangle(left, i * (height + gap), width, height);
+            }
+            return bounds;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -331,7 +441,9 @@
         /// <summary>
         /// The layout uses 50-pixel outer columns around a 100% centre column, and 35-pixel top and
         /// bottom rows around a 100% middle row. P01 to P11 stack at x 9 in steps of 38 pixels, a
-        /// 32-pixel icon plus a 6-pixel gap, so P11 sits at 10 × 38 = 380.
+        /// 32-pixel icon plus a 6-pixel gap, so P11 sits at 10 × 38 = 380. These are the full-size
+        /// positions; FitOptionsButtons moves and shrinks the icons while Panel_Options is too short
+        /// for them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -451,6 +563,7 @@
             this.Panel_Options.Name = "Panel_Options";
             this.Panel_Options.Size = new System.Drawing.Size(50, 582);
             this.Panel_Options.TabIndex = 3;
+            this.Panel_Options.Resize += new System.EventHandler(this.Panel_Options_Resize);
             // 
             // P11
             //
